Locks are mixed up when a session ID, database name, schema name, table name or lock ID is longer than the 100 characters the lock table holds. The excess is cut off silently, so two different keys with the same first 100 characters count as one lock, and releasing one can free the other. Acquiring, releasing and refreshing should refuse such values with an ArgumentException that says which value is too long, before any lock is touched. Values of up to 100 characters must work as before, and over-long user identifiers and application names should still be accepted.

The width of the string columns in the lock table is fixed by LockTableStringLength, which is 100. The string parameters of the lock procedures are declared with that size, and a SqlParameter with an explicit size sends no more than that many characters of a string. It raises no error and gives no warning when it cuts something. For a display value that is harmless, but for a value that identifies a lock it changes which lock is meant.

TryAcquireLocks, ReleaseLocks and RefreshLocks all start work on their command at once, without looking at how long the incoming identifiers are. The provider therefore reports on a lock that may not be the one the caller named. The cause is not in the stored procedures, which only ever receive the shortened text and have no means of noticing the loss. The check has to happen on this side, while the full string is still available.

Take two lock IDs for the same table, one made of 100 times the letter A followed by 1, the other of the same 100 letters followed by 2. Both have 101 characters, and today both go out as the same 100 letters. A second session asking for the second ID is probably refused because of the first, although nobody holds it. Worse, if one session takes both and then releases the first, the row behind the second is probably gone as well, and that session carries on without the protection it believes it has.

With the check in place, either of those IDs gives an ArgumentException stating that the lock ID has 101 characters while the lock table holds at most 100. An ID of exactly 100 letters passes, because the comparison is strictly greater than the limit, and it is sent in full just as it is now. Anything shorter takes the same path as before, with one cheap length comparison in front of it.

I consider shortening long values to a prefix plus a hash, which would keep them distinct and let every caller carry on. That would put a new form of value into the lock table, and an instance running without it would not recognise those rows as the same locks. Widening the parameters alone does not help either, since the constant describes the table itself. Refusing is the honest answer: the table cannot represent the lock, so the provider should not pretend to have granted it.

Not every string deserves this treatment. The user identifier and the application name only describe who asks for a lock; they do not decide which lock is meant. Cutting them costs some text in a message at most, so refusing a lock over them would break callers for no gain. The check covers the session ID, the database name, and the schema name, table name and lock ID of each key.

Timing matters as much as the comparison. If each key were checked only when its turn came, a long third key would throw after the first two had already been locked, and those would stay behind until they were released or ran out. So all keys are checked before the command is even fetched. The same holds for releasing: a set with one over-long key releases nothing and says why, instead of stopping halfway. The cost is a second pass over the collection, which is small beside a procedure call per key.

ReleaseLocks has two special cases. The session ID may be null, and a null simply passes the length check, so releasing keys for all sessions still works. The database name is documented as being used with the keys, so when no keys are given its length is not examined; a call that releases a whole session must not start failing over a value that plays no part in it. The check takes the value as an object and only measures strings, so it makes no assumption about the declared type of the key's members.

Callers do notice one thing: an over-long identifier that used to be accepted now throws, and this includes long table or database names that happened never to collide. The exception is raised outside InvokeWithErrorHandler, which is right, because it is a faulty argument and not a database failure. The provider is created from a connection, a cloned parser and an exception handler, and that constructor stays as it is. The three methods should document the exception.

Tests should pin the boundary at 100 and 101 characters for each of the five identifying values. One case should pass a valid key followed by an over-long one and verify that the valid key is not locked afterwards. Another should release a session with null keys and a long database name and expect no exception, and a last one should acquire a lock with a user identifier of 101 characters and succeed.

@@ -34,7 +34,8 @@
         private const string ClausePattern = "{0} {1} @{0}";
 
         /// <summary>
-        /// the length for string values in the lock table
+        /// the length for string values in the lock table. A parameter of this size cuts a longer
+        /// string without an error, so values which identify a lock are checked against it first.
         /// </summary>
         private const int LockTableStringLength = 100;
 
@@ -74,8 +75,15 @@
         /// <param name="keys">the keys to lock</param>
         /// <param name="failedLocks">a list for failed locks to which information should be added</param>
         /// <returns>a value indicating whether all the locks could be granted</returns>
+        /// <exception cref="ArgumentException">the session ID, the database name or a part of a key is too long for the lock table</exception>
         internal sealed override bool TryAcquireLocks(string userIdentifier, string applicationName, string sessionId, TimeSpan lockTimeout, string databaseName, ICollection<LockKey> keys, ref ICollection<LockInfo> failedLocks)
         {
+            // Checks all keys before the first call, so a key which is too long does not leave the
+            // locks of the keys before it behind. The user identifier and the application name only
+            // describe the holder and may be cut.
+            CheckIdentifyingLength(sessionId, "session ID", "sessionId");
+            CheckKeyLengths(databaseName, keys);
+
             // Each key is a separate procedure call, so the method continues after a refusal and
             // collects every refused key before it returns.
             bool allLocksAcquired = true;
@@ -137,8 +145,13 @@
         /// <param name="sessionId">the session ID, if not null only locks with this session-ID are released. Can be null</param>
         /// <param name="databaseName">the database name, used with the keys parameter if not null</param>
         /// <param name="keys">if not null only the locks with the given keys are released.</param>
+        /// <exception cref="ArgumentException">the session ID, the database name or a part of a key is too long for the lock table</exception>
         internal sealed override void ReleaseLocks(string sessionId, string databaseName, ICollection<LockKey> keys)
         {
+            // A cut value could match, and release, a different lock.
+            CheckIdentifyingLength(sessionId, "session ID", "sessionId");
+            CheckKeyLengths(databaseName, keys);
+
             var cmd = this.ReleaseLockCommand;
             // A null session ID is sent as DBNull; by the method contract, the given keys are then
             // released for all sessions.
@@ -177,8 +190,11 @@
         /// <param name="sessionId">the session ID, for which the locks are refreshed</param>
         /// <param name="lockTimeout">the timeout</param>
         /// <returns>the number of refreshed locks</returns>
+        /// <exception cref="ArgumentException">the session ID is too long for the lock table</exception>
         internal sealed override int RefreshLocks(string sessionId, TimeSpan lockTimeout)
         {
+            CheckIdentifyingLength(sessionId, "session ID", "sessionId");
+
             var cmd = this.RefreshLocksCommand;
             this.refreshLocksSessionId.Value = sessionId;
             this.refreshLocksLockUntil.Value = EnvironmentHelper.Now + lockTimeout;
@@ -191,6 +207,45 @@
             // A direct cast to int, so the procedure must set @LockCount; if it stays DBNull, the
             // cast throws.
             return (int)this.refreshLocksLockCount.Value;
+        }
+
+        /// <summary>
+        /// Checks that the database name and all parts of the given keys fit into the lock table.
+        /// </summary>
+        /// <param name="databaseName">the database name</param>
+        /// <param name="keys">the keys to check. Can be null</param>
+        private static void CheckKeyLengths(string databaseName, ICollection<LockKey> keys)
+        {
+            // The database name is only used together with keys.
+            if (keys == null)
+            {
+                return;
+            }
+
+            CheckIdentifyingLength(databaseName, "database name", "databaseName");
+            foreach (var key in keys)
+            {
+                CheckIdentifyingLength(key.LockType.SchemaName, "schema name", "keys");
+                CheckIdentifyingLength(key.LockType.TableName, "table name", "keys");
+                CheckIdentifyingLength(key.LockId, "lock ID", "keys");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value which identifies a lock fits into the lock table.
+        /// </summary>
+        /// <param name="value">the value to check. Can be null</param>
+        /// <param name="description">the description of the value for the message</param>
+        /// <param name="parameterName">the name of the method parameter which holds the value</param>
+        private static void CheckIdentifyingLength(object value, string description, string parameterName)
+        {
+            var text = value as string;
+            if (text != null && text.Length > LockTableStringLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} has {1} characters, but the lock table holds at most {2}.", description, text.Length, LockTableStringLength),
+                    parameterName);
+            }
         }
 
         /// <summary>
